When a yearly amount in the investment or non-investment balance cannot be read as a number, recalculating the totals stops with a bare conversion error. It does not say which balance, row or year is at fault, and the remaining rows are not recalculated. Validation does not mention such amounts at all, and for a repeated row code it gives only the code, not the rows.

Please have both the recalculation and the validation name the balance, row, year and offending value. Readable rows should still get their totals, and a repeated code should point to both rows, so users can find and correct the data.

The totals are built by walking each row over minRok..maxRok and adding Convert.ToDecimal(radek["R" + rok]) for every value that is not DBNull. That conversion is unguarded. If a cell holds something that is not a number, the call throws a FormatException, and a value beyond the decimal range gives an OverflowException. Neither knows anything about a balance, a row or a year, so whoever sees the message has to hunt through the grid.

The damage goes beyond the wording. Prenacti repaints the helpers, runs the recalculation and only then refreshes the grid. One bad cell leaves the foreach over dt.Rows halfway, so the rows after it keep stale totals, and GridView.Refresh is never reached. Whether the column types allow text depends on the loaded tables. A column typed as decimal would reject it earlier, but converting from object suggests the type is probably not guaranteed, and the conversion is where it would surface.

ValidateAll is the other half. It checks that a code is present and not repeated, yet it says nothing about amounts, so a row the totals cannot digest passes validation. Its duplicate message is also weaker than its neighbour: a missing code is reported with cislo, while a duplicate gives only the code. With the same code on rows 1, 3 and 5 the user gets the same sentence twice and no hint where to look.

I want one check that both paths share. zkontrolujCastky goes through the years of a row, writes a sentence for every unreadable amount into a StringBuilder and returns whether the row is clean. The row recalculation asks it first and returns before summing if the row is not clean. ValidateAll calls the same check with its own protokol, so the wording is identical in both places. The balance name, today a local variable in ValidateAll, becomes a small private property because the check needs it too.

The obvious alternative is a try/catch around the sum that rethrows with a better text. That would still stop at the first bad cell and would leave validation silent. Counting an unreadable amount as zero is worse, because the total would look right while being wrong. So I collect the problems, finish the other rows, refresh the grid and only then throw OnlyMessageBoxException with everything found. RowInTable and the rows of the table go through the same method, so a single cell change behaves consistently.

For deciding what counts as readable I keep Convert.ToDecimal rather than switching to decimal.TryParse on text. The sum still uses Convert.ToDecimal, and the check must accept exactly what the sum accepts; going through a string could reject a large double that converts fine today. jeCastka therefore catches only FormatException and OverflowException. Anything else, such as a type that cannot be converted at all, still escapes as it does now, since that is a programming fault and not a user's typo.

Take an investment balance with the years 2023 to 2024 and "abc" in R2024 on row 2 of three. Today Prenacti fails with the framework's format error, row 3 is not summed and the refresh is skipped. Afterwards rows 1 and 3 are summed, the grid refreshes, and the message reads: Investiční bilance: na řádku 2 je v roce 2024 neplatná částka "abc". ValidateAll, which currently adds nothing for that cell, writes the same sentence and returns false. For the repeated code A10 on rows 1, 3 and 5, today's two identical lines become one saying that A10 on row 3 is already on row 1, and one saying the same for row 5.

Some edge cases need care. DBNull remains an allowed empty amount. An empty string does not convert today either, so it is reported, and the quotes in the text keep it recognisable. In OnColumnValueChanged the row number comes from the row's index in its table plus one, which matches the numbering in the other two loops. A failure there still leaves the method before base.OnColumnValueChanged, just as the conversion error does now; only the exception type and text differ.

The panel around the grid calls Prenacti and passes on the result of ValidateAll(ref protokol), so both signatures stay. I also leave the return value as protokol.Length == 0. It means that text already in the protocol makes this balance return false too, but a caller may rely on that accumulation, and changing it is a separate question. Code that catches FormatException around Prenacti would no longer match; I think that is unlikely, but it still has to be checked.

A test should load a table whose year column is text, with one bad cell between two good rows. It should pin that both good rows have totals after Prenacti throws, that the message carries row, year and value, and that two bad cells give two sentences. For ValidateAll it should pin the same sentence, the pair of row numbers for a repeated code, the unchanged text for a missing code, and a clean balance that still returns true with an empty protocol.

@@ -32,6 +32,12 @@
         /// <summary>True: investiční bilance (InvesticniBilance), jinak neinvestiční.</summary>
         public bool IsInvest { get; set; }
 
+        /// <summary>Název druhu bilance pro hlášení uživateli.</summary>
+        private string NazevBilance
+        {
+            get { return this.IsInvest ? "Investiční bilance" : "Neinvestiční bilance"; }
+        }
+
         public int MinRok
         {
             get { return this.minRok; }
@@ -103,8 +109,11 @@
         public void Prenacti()
         {
             this.RepaintAllHelpers();
-            this.prepocitejCelkem();
+            StringBuilder chyby = new StringBuilder();
+            this.prepocitejCelkem(chyby);
             this.GridView.Refresh();
+            if (chyby.Length > 0)
+                throw new OnlyMessageBoxException(chyby.ToString().TrimEnd());
         }
 
         /// <summary>
@@ -130,17 +139,56 @@
             return dt == null ? 0 : dt.Rows.Count;
         }
 
-        private void prepocitejCelkem()
+        private void prepocitejCelkem(StringBuilder chyby)
         {
             DataTable dt = this.GetDataTable();
             if (dt == null)
                 return;
+            int cislo = 0;
             foreach (DataRow radek in dt.Rows)
-                this.prepocitejCelkem(radek);
-        }
-
-        private void prepocitejCelkem(DataRow radek)
-        {
+                this.prepocitejCelkem(radek, ++cislo, chyby);
+        }
+
+        /// <summary>
+        /// Zapíše do protokolu každou částku řádku, kterou nelze převést na číslo; true, když
+        /// jsou všechny v pořádku.
+        /// </summary>
+        private bool zkontrolujCastky(DataRow radek, int cislo, StringBuilder protokol)
+        {
+            bool vPoradku = true;
+            for (int rok = this.minRok; rok <= this.maxRok; rok++)
+            {
+                object castka = radek["R" + rok];
+                if (castka == DBNull.Value || jeCastka(castka))
+                    continue;
+                protokol.Append(this.NazevBilance).Append(": na řádku ").Append(cislo).Append(" je v roce ").Append(rok)
+                    .Append(" neplatná částka \"").Append(castka).AppendLine("\".");
+                vPoradku = false;
+            }
+            return vPoradku;
+        }
+
+        private static bool jeCastka(object hodnota)
+        {
+            try
+            {
+                Convert.ToDecimal(hodnota);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private void prepocitejCelkem(DataRow radek, int cislo, StringBuilder chyby)
+        {
+            if (!this.zkontrolujCastky(radek, cislo, chyby))
+                return;
             decimal soucet = 0;
             for (int rok = this.minRok; rok <= this.maxRok; rok++)
                 if (radek["R" + rok] != DBNull.Value)
@@ -152,27 +200,36 @@
         protected override void OnColumnValueChanged(CYVETO.WinControls.Custom.AvCellValueChangedEventArgs2 e)
         {
             if (e.FieldName.StartsWith("R"))
-                this.prepocitejCelkem(e.RowInTable);
+            {
+                StringBuilder chyby = new StringBuilder();
+                this.prepocitejCelkem(e.RowInTable, e.RowInTable.Table.Rows.IndexOf(e.RowInTable) + 1, chyby);
+                if (chyby.Length > 0)
+                    throw new OnlyMessageBoxException(chyby.ToString().TrimEnd());
+            }
             base.OnColumnValueChanged(e);
         }
 
         /// <summary>
-        /// Kontrola bilance: každý řádek má kód řádku a kód se neopakuje.
+        /// Kontrola bilance: každý řádek má kód řádku, kód se neopakuje a částky jsou čísla.
         /// </summary>
         public override bool ValidateAll(ref StringBuilder protokol)
         {
             this.UlozData();
-            string druh = this.IsInvest ? "Investiční bilance" : "Neinvestiční bilance";
             int cislo = 0;
-            System.Collections.Generic.HashSet<string> kody = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.Dictionary<string, int> kody = new System.Collections.Generic.Dictionary<string, int>();
             foreach (DataRow radek in this.GetDataTable().Rows)
             {
                 cislo++;
+                int prvniRadek;
                 string kod = radek[PrefixPomocnehoSloupce + SloupecKodRadku].ToString().Trim();
                 if (kod.Length == 0)
-                    protokol.Append(druh).Append(": na řádku ").Append(cislo).AppendLine(" není zadán Kód řádku.");
-                else if (!kody.Add(kod))
-                    protokol.Append(druh).Append(": kód řádku ").Append(kod).AppendLine(" je uveden vícekrát.");
+                    protokol.Append(this.NazevBilance).Append(": na řádku ").Append(cislo).AppendLine(" není zadán Kód řádku.");
+                else if (kody.TryGetValue(kod, out prvniRadek))
+                    protokol.Append(this.NazevBilance).Append(": kód řádku ").Append(kod).Append(" na řádku ").Append(cislo)
+                        .Append(" je už uveden na řádku ").Append(prvniRadek).AppendLine(".");
+                else
+                    kody.Add(kod, cislo);
+                this.zkontrolujCastky(radek, cislo, protokol);
             }
             return protokol.Length == 0;
         }
